Tests can wait for one log message at a time, but they cannot check that messages came in a given order. For example, "upload started" should come before "site published". Two separate waits both pass even if the order is reversed, so an ordering regression would go unnoticed. Tests need a way to wait until several messages appear in a stated order, with the same 20-second polling and failure report as the single-message wait.

WaitForMsg polls the ListBox up to 200 times, sleeping 100 ms between tries. On each try it reads the items through Items and returns as soon as any item contains the text. If the list changes while it is being read, the exception is swallowed and the next poll retries. It looks at one text and does not care where that text sits in the list.

Tests that want the transfer flow to be right, such as the one that waits for "站点【a.site】发布成功" and then looks for "开始上传", can only wait for or assert each text on its own. Take items ["开始上传 x", "站点【a.site】发布成功"]: waiting for each text separately passes. It also passes for ["站点【a.site】发布成功", "开始上传 x"], which is the wrong order. The gap is in the helper, not in the tests.

I want a sibling helper beside WaitForMsg that takes params string[] texts and waits until they appear in order. I considered adding an order flag or a texts array to WaitForMsg itself. I rejected that, because every existing caller passes a single string and should keep exactly today's behaviour. A separate method leaves WaitForMsg untouched.

The new method copies WaitForMsg's loop shape: 200 tries, a 100 ms sleep, swallowed read failures, and an Assert.Fail message that dumps the items. That way failures read the same way. The ordering check goes in a small private InOrder function that scans the items once. For each text it advances an index to the first item at or after the current position that contains the text. It fails if it runs off the end, and otherwise steps past that item.

Matching each text at its earliest possible position is enough to decide whether an ordered match exists. Each text claims its own item. So if two texts only occur together in one message, that counts as no match, which is the stricter reading I want for "this message, then that one". An empty texts array returns at once, like an empty condition. Duplicates in texts need that many matching items.

With the two examples above and texts ("开始上传", "发布成功"), the correct order returns on the first poll. For the reversed list, "开始上传" is first found at index 1, so no item after it can hold "发布成功". InOrder returns false every time, and after 20 seconds the assertion fails with "no messages containing 开始上传 then 发布成功 in: ..." followed by the items.

The header comment names the helpers tests use to check results, so it should mention the new one too. Nothing else in the file changes. A test should cover one list in both orders and expect opposite outcomes.

@@ -2,7 +2,8 @@
  * Test helpers that drive the forms through reflection, reset the shared SQLite site database and
  * the iissites.txt site list in the program's base directory, make temporary directories and poll
  * a ListBox for log messages. Tests set state with ResetDb and IisSites, act on a form through
- * Call and Get, then check results with IisState and WaitForMsg.
+ * Call and Get, then check results with IisState, WaitForMsg and, where the order of messages
+ * matters, WaitForMsgsInOrder.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -96,5 +97,39 @@
             }
             Assert.Fail("no message containing " + text + " in: " + string.Join(" | ", Items(listBox)));
         }
+
+        /// <summary>Waits up to 20 seconds for list messages that contain the texts in the given order.</summary>
+        public static void WaitForMsgsInOrder(ListBox listBox, params string[] texts)
+        {
+            // Polls as WaitForMsg does; each text must be found in a later item than the text
+            // before it, so two texts in one message do not count as both found.
+            for (int i = 0; i < 200; i++)
+            {
+                try
+                {
+                    if (InOrder(Items(listBox), texts))
+                        return;
+                }
+                catch (Exception)
+                {
+                }
+                Thread.Sleep(100);
+            }
+            Assert.Fail("no messages containing " + string.Join(" then ", texts) + " in: " + string.Join(" | ", Items(listBox)));
+        }
+
+        static bool InOrder(string[] items, string[] texts)
+        {
+            int next = 0;
+            foreach (string text in texts)
+            {
+                while (next < items.Length && !items[next].Contains(text))
+                    next++;
+                if (next == items.Length)
+                    return false;
+                next++;
+            }
+            return true;
+        }
     }
 }
